When a game run goes wrong in the test helper, the failure says almost nothing. An early exit gives "the game ended first", an overrun gives "the game did not end", and neither carries what the game printed or its exit code. A game that dies while being sent commands surfaces as a bare IOException, and one that stalls before an Action step is waited for without limit. Each of these should fail with the step reached, the exit state and the recent output and errors. A stall before an Action gets the same two minutes as the ending, and a game still running at failure is stopped. Successful runs return the same text as now.

Play already holds nearly everything someone needs to understand a broken run, but drops it at the moment it matters. Standard output accumulates in a StringBuilder and standard error is being read, yet the two assertions carry only fixed sentences. Whoever reads the failure has to replay the commands by hand to learn what the game said last.

There are two quieter gaps. The commands go straight to process.StandardInput.WriteLine, so if the game has already gone, the write can throw an IOException about the pipe that hides the real cause. And the loop that waits for the "> wait 0" echo before an Action ends only when the echo arrives or the process exits. A game that is alive but stuck keeps the test there forever, with no message at all. This path is in real use: the red packet tests pass the server's Stop as a step.

Standard error needs a different way of being collected. ReadToEndAsync yields nothing until the stream closes, so a report made about a live game could not include it. I read both streams the same way, with one Collect helper that appends to a builder under a lock, and a Text helper that takes the snapshot. The combined task covers both readers, so the existing reading.Wait() before the return now waits for standard error too, and the returned value is still the output followed by the errors.

The report itself is a local function, failure, because it needs the process, both builders, the step count and the steps. The simplest alternative is to append printed() to the two existing messages. That would leave out standard error, where an unhandled exception normally goes, and it would miss text the reader has not yet picked up when the exit is noticed. It would also build the message on every 50 millisecond turn of the loop, since the argument to Assert.False is evaluated whether or not the assertion fails. A small check function builds the report only when the condition is false, and still fails through Assert.True.

Order matters inside failure. A broken pipe can be seen slightly before the process is reported as exited, so it first gives the game one second to finish; otherwise a crash would be labelled as still running and its exit code lost. If it is still alive after that, it is killed, because disposing a Process object does not end the process. Then the readers get up to five seconds to drain. That wait is bounded in case some child process keeps a pipe open; a diagnostic must not become the next hang.

For failed writes I wrap only the write, in tell, and not the whole foreach. An Action may do file work of its own and throw an IOException that has nothing to do with the game, and that must pass through untouched. The rethrown exception stays an IOException, with the first one as its inner exception, so the type does not change and the pipe error is still there to read.

The stalled wait takes the limit that already applies to the ending, 120000 milliseconds, now held in one constant used in both places. It is counted afresh for each Action, so a long play with several Actions is not squeezed into one allowance. The visible consequence is that a game needing more than two minutes of real time before an Action now fails where it used to be waited for. I accept that, since the same game gets no more than that after its last command either.

Take Play("tap btnNext", action, "screen") where the game crashes on the tap after the "wait 0" line has been written. Today the loop sees HasExited and the message is "the game ended first". With the report, and supposing an exit code of 1, it begins "the game ended first (1 of 3 steps given, exit code 1)" and continues with a stdout section and a stderr section. The count is 1 because it goes up only once a step is complete, and the Action has not run.

"Given" is a deliberate word. Commands are written ahead of the game, so a play made only of commands may show every step as given while the game is stuck on an early one. The echoed commands at the end of the output show how far it really got, which is another reason to print the tail of the text and not its start.

Output can be long, so each section keeps its last 4000 characters and says when it has cut. Text of 10000 characters is headed "stdout (last 4000 of 10000 characters)"; 4000 characters or fewer are shown whole, and an empty stream reads "(nothing)", so silence is not mistaken for a missing section. The full text is still what a successful Play returns.

A test worth having would use a game that exits by itself before an Action and check that the message holds the step count, the exit code and something written to standard error. Another would cover Tail at 4000 and 4001 characters, where the heading changes. The stall is costly to test with the real limit, so I leave it to reading. I still have to check that no existing play relies on a wait of over two minutes before an Action; probably none does.

@@ -20,6 +20,9 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "spotgame-test-" + Guid.NewGuid().ToString("N"));
         public GameServer.Server Server { get; private set; }
 
+        // How long the game may take to reach an Action or to end, and how much of each stream a failure shows.
+        const int LimitMs = 120000, ReportedChars = 4000;
+
         /// <summary>Starts stubs/Server for the games this object plays.</summary>
         public GamePlay WithServer()
         {
@@ -31,6 +34,7 @@
         /// <summary>
         /// Launches the game, runs the commands (one a line, as a person types them) and returns all it printed. A step
         /// may also be an Action, run here once the game has done the commands before it (such as a change to the server).
+        /// When the game ends early or hangs, the failure tells the step, the exit code and the last it printed.
         /// </summary>
         public string Play(params object[] steps)
         {
@@ -46,30 +50,58 @@
             info.Environment["UNITY_RESOURCES"] = Path.GetFullPath(Path.Combine(SourceDir(), "..", "src", "Resources"));
             info.Environment["GAME_SERVER"] = Server != null ? Server.BaseUrl : "http://127.0.0.1:9";
             using var process = Process.Start(info);
-            var stderr = process.StandardError.ReadToEndAsync();
             var stdout = new StringBuilder();
-            var reading = Task.Run(() =>
+            var stderr = new StringBuilder();
+            var reading = Task.WhenAll(Collect(process.StandardOutput, stdout), Collect(process.StandardError, stderr));
+            int given = 0;
+            string printed() => Text(stdout);
+            string failure(string problem)
             {
-                var buffer = new char[4096];
-                for (int n; (n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0;) lock (stdout) stdout.Append(buffer, 0, n);
-            });
-            string printed() { lock (stdout) return stdout.ToString(); }
+                // A broken pipe can show before the exit does, so give the game a moment to be seen as ended.
+                bool ended = process.WaitForExit(1000);
+                if (!ended) process.Kill();
+                reading.Wait(5000);
+                return problem + " (" + given + " of " + steps.Length + " steps given, " +
+                    (ended ? "exit code " + process.ExitCode : "still running, so killed") + ")" +
+                    Tail("stdout", printed()) + Tail("stderr", Text(stderr));
+            }
+            void check(bool fine, string problem) { if (!fine) Assert.True(fine, failure(problem)); }
+            void tell(object line)
+            {
+                try { process.StandardInput.WriteLine(line); }
+                catch (IOException e) { throw new IOException(failure("the game stopped reading its commands"), e); }
+            }
             int marks = 0;
             foreach (var step in steps)
             {
                 if (step is Action action)
                 {
-                    process.StandardInput.WriteLine("wait 0");
-                    for (marks++; Count(printed(), "> wait 0\n") < marks; Thread.Sleep(50)) Assert.False(process.HasExited, "the game ended first");
+                    tell("wait 0");
+                    var waiting = Stopwatch.StartNew();
+                    for (marks++; Count(printed(), "> wait 0\n") < marks; Thread.Sleep(50))
+                    {
+                        check(!process.HasExited, "the game ended first");
+                        check(waiting.ElapsedMilliseconds < LimitMs, "the game did not get to the next Action");
+                    }
                     action();
                 }
-                else process.StandardInput.WriteLine(step);
+                else tell(step);
+                given++;
             }
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(120000), "the game did not end");
+            check(process.WaitForExit(LimitMs), "the game did not end");
             reading.Wait();
-            return printed() + stderr.Result;
+            return printed() + Text(stderr);
         }
+
+        /// <summary>Reads a stream of the game to its end, so that what came so far can be had at any time with Text.</summary>
+        static Task Collect(StreamReader reader, StringBuilder into) => Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            for (int n; (n = reader.Read(buffer, 0, buffer.Length)) > 0;) lock (into) into.Append(buffer, 0, n);
+        });
+
+        static string Text(StringBuilder collected) { lock (collected) return collected.ToString(); }
 
         /// <summary>Finds the first `count` spots of the level on screen, alternating the pictures, and waits for the result screen.</summary>
         public static IEnumerable<string> FindSpots(int count = 5) =>
@@ -93,6 +125,13 @@
 
         public static int Count(string output, string pattern) => Regex.Matches(output, pattern).Count;
 
+        /// <summary>The end of what a stream printed, under a heading, for a failure message.</summary>
+        static string Tail(string name, string text)
+        {
+            if (text.Length <= ReportedChars) return "\n--- " + name + " ---\n" + (text.Length > 0 ? text : "(nothing)");
+            return "\n--- " + name + " (last " + ReportedChars + " of " + text.Length + " characters) ---\n" + text.Substring(text.Length - ReportedChars);
+        }
+
         public void Dispose()
         {
             Server?.Stop();
